The line renderer looks up its selected material on every particle update, even when nothing is drawn or several streams update before one draw. That per-frame work should happen only when drawing needs it, while a changed material selection still shows up without reinitialising the stream.

Update reads Material.Value and its MaterialDefinition each time it runs and stores the result in the material field. Only SetupRestore uses that result here, when it passes material to UpdateGfxState, and only if inst.Module is not null. The field belongs to the renderer, not to the instance, so when several streams share one renderer, each Update overwrites the last one's answer with the same lookup. If no draw follows, all of that work is wasted.

I let Update set a materialStale flag and move the lookup into SetupRestore, inside the module check, where it runs only if the flag is set. Comparing Material.Value with the previous source and skipping the rest when it matches is tempting, but a source can probably hand out a different MaterialDefinition while remaining the same object, so that could leave an old material on screen. I also can't use a null material as the marker: the null-conditional read makes null a legitimate result, and it would then be looked up again on every draw.

Take three streams sharing the renderer, all updated and then each drawn in two views. Today that costs three lookups; afterwards the first SetupRestore does one and the other five reuse it. With the same three streams updated but never drawn, three lookups become none. When updates and draws strictly alternate, the count stays at one per pair, plus a cheap flag test.

One timing difference is visible: a selection changed between Update and the first draw after it now takes effect in that draw instead of after the next Update, and a failure in the lookup would surface while drawing. I assume updates and draws of one renderer don't overlap on different threads, which still has to be checked. The header comment describes the old flow, so it has to change too. A test should pin down that a new selection reaches UpdateGfxState after an Update, that switching to no material passes null, and that repeated draws without an Update perform no further lookup.

@@ -1,9 +1,10 @@
 /*
  * Adds a line renderer stage to a particle stream and gives it a graphics state derived from the
  * selected material. Init registers the lines module with the stream and keeps a typed pointer to
- * its parameter block. Update refreshes the cached material, and SetupRestore turns that material
- * into a graphics state written into the block. The material field is the only state shared
- * between these calls, so SetupRestore uses whatever Init or the latest Update stored.
+ * its parameter block. Update only marks the cached material as stale. SetupRestore looks it up
+ * again when it is marked, then turns it into a graphics state written into the block. The material
+ * field and its stale mark are the only state shared between these calls, so a changed selection
+ * is picked up by the first SetupRestore after an Update.
  */
 using System;
 using System.Drawing;
@@ -72,9 +73,13 @@
 			return ret;
 		}
 
+		// Set by Update, cleared once SetupRestore has looked the material up again. A null material
+		// is a valid result, so it cannot serve as the mark itself.
+		private bool materialStale;
+
 		internal override void Update(ParticleModuleInstance geninst, ref Matrix44A ms2ws, bool matrixchanged)
 		{
-			material = Material.Value?.MaterialDefinition;
+			materialStale = true;
 		}
 
 		unsafe internal override void SetupRestore(ParticleModuleInstance geninst, VRenderer renderer, VDevice device, VRenderContext context, AbsNode absNode, ref int cachedState)
@@ -83,6 +88,12 @@
 
 			if (inst.Module != null)
 			{
+				if (materialStale)
+				{
+					material = Material.Value?.MaterialDefinition;
+					materialStale = false;
+				}
+
 				// Unlike the two mesh renderers, this call passes no trailing attribute argument,
 				// and nothing is written when the module is missing.
 				inst.Para->GfxState = UpdateGfxState(material, renderer, device, context, absNode, ref cachedState);
